The inventory adjustments mass loading takes any conversion factor a row gives. When PUM and AUM differ, a factor of zero or a negative one passes validation and is stored as the part's conversion. When PUM and AUM are the same unit, any factor is still stored as a conversion of that unit to itself, and the adjustment is tied to it.

A row with two different units should be refused, with a reason in its log, unless its factor is greater than zero. A row with one unit should load as before, but store no conversion and refer to none. Rows without a factor behave as today.

The conversion factor of a row matters at two points in Run: the check that can refuse the row, and the block that stores a conversion for the part. The two points apply different conditions. The check only looks at the factor when both units resolve and differ, and it only asks whether a factor is present. The block that stores the conversion only asks whether a factor is present and ignores the units.

The first gap is the value of the factor. The check tests `!row.ConversionFactor.HasValue`, so a factor of 0 or -2 satisfies it just as 12 does. The row is then valid, and `InsertUpdateMeasurementUnitConversion` receives that number as `Factor`. A factor of zero turns every quantity into nothing, and a negative factor flips its sign, so neither can describe how one unit relates to another.

The second gap is the condition for storing. When PUM and AUM resolve to the same id and the row also carries a factor, the block still stores a conversion whose `IdUnidadOrigen` and `IdUnidadDestino` are equal. The present comment even says so. The id that comes back ties the adjustment to that conversion, so anything that later applies the conversion probably multiplies a quantity that needs no multiplying.

The damage goes beyond the one row. The conversion is stored for the part, with `Activo` and `Modificable` set to true, and the method's name suggests that it updates an existing conversion as well as inserting a new one. If so, a single mistyped row can replace a good factor that the part already has. That makes it worth refusing the bad value before anything is stored.

Take a row whose PUM resolves to id 5 and whose AUM resolves to id 7, with a factor of 0, and assume that its other columns are fine. Under the present lines the check adds nothing to `errormsg`, `row.IsValid` is true, and a conversion from 5 to 7 with factor 0 is saved. Under the new lines `CheckConversion` appends the `InvalidConversion` text, followed by a statement that the factor must be greater than zero and the value 0. `row.IsValid` is then false, and neither the conversion nor the adjustment is stored.

Now take a row where both units resolve to id 5 and the factor is 12. Today it is valid, and it saves a conversion from 5 to 5 with factor 12. With the new lines it is still valid, but `NeedsConversion(5, 5)` is false, so `idConversion` is null and `SaveConversion` is never called. The adjustment goes in without a conversion, exactly as it already does for a row of 5 and 5 with no factor.

I consider refusing the second row instead, because a factor of 12 between a unit and itself is contradictory. I decide against it. The existing rule is that equal units need no factor, so the column has no meaning for such a row, and people may well fill it with 1 or 0 out of habit. Refusing those rows would stop rows that load today, whereas leaving the factor unused removes the wrong conversion and costs the user nothing.

For two different units I do refuse the row and do not fall back to some default. There is no sensible replacement for a zero or negative factor, and guessing 1 would store another wrong conversion. A missing factor between different units is already refused, so an unusable factor belongs in the same group. I keep the current text for the missing factor as it is, and give the unusable factor its own ending, so the person correcting the file knows which of the two problems to look for.

The root cause is that the check and the storing step each have their own idea of when a conversion applies. I therefore put that question in one small method, `NeedsConversion`, and let both steps ask it. It keeps the present test: both ids are above zero and they are different. Simply adding a comparison of the units to the storing block would also work, but it would leave two conditions that could drift apart again.

Unresolved units need care. `UnitOfMeasure` returns 0 and logs its own line when it finds no unit, and the present check then skips the conversion. I keep that behaviour, so a row with an unknown PUM and a factor of -2 is refused for the unit alone. Complaining about the factor as well would mean judging it before knowing whether the units differ. Once the unit is corrected, the next load reports the factor if it still applies.

The way the check reports its result matters too. I pass `errormsg` by reference, as `UnitOfMeasure` already does, and do not return a text for Run to append. In C#, appending a null string to a null string gives an empty string, so a clean row would end up with an empty message in place of null. `string.IsNullOrEmpty` would still treat the row as valid, but the value kept as its log would probably change for no reason.

The storing call moves into `SaveConversion` with the same fields and the same values, including `IdProcess` and the two flags. It is an instance method because it reads `IdProcess`. By the time Run calls it, the row is valid and the units differ, so the factor is known to be present and positive. I compare the factor only with the literal zero, which works for any numeric type the column may have.

Nothing changes for the code that starts the process. The pages that use `InventoryAdjustmentProcessFile` create it with a constructor that takes no arguments, and the new methods are all private. What users notice is that some rows that used to pass are now refused, and that rows with one unit no longer leave a conversion behind. Conversions that earlier loads already stored stay as they are, and whether any need correcting has to be checked in the data. The comments that say a factor alone triggers a conversion become false, so I reword them as part of the same work.

A test should pin down the boundaries. With different units, a missing factor gives the existing message, 0 and -2 give the new one, and 0.5 and 12 store a conversion and tie the adjustment to it. With equal units, no factor, 0, 1 and 12 all load the adjustment with a null conversion id and store no conversion. An unknown unit together with a factor of 0 should log only the line about the unit.

@@ -3,9 +3,10 @@
 // (MaterialVariancesProcessFile, NormasXFraccionProcessFile) do, with the checks InventoryAdjustmentBLL.LoadXML makes
 // for the same adjustment sent by web service: each pending row of DataMassLoading_InventoryAdjustments of the file
 // is validated (adjustment type, class, the company's part, the units PUM and AUM of the Unit_Measure catalog, a
-// conversion factor when PUM and AUM differ), a valid row inserts its InventoryAdjustment (and the conversion of the
-// part from PUM to AUM with the factor given; the column ConversionSupplier is not resolved to a supplier, the conversion
-// is the part's own), the row keeps its log, and the file ends Completed.
+// conversion factor greater than zero when PUM and AUM differ), a valid row inserts its InventoryAdjustment (and, only
+// when PUM and AUM differ, the conversion of the part from PUM to AUM with the factor given; a factor given for one and
+// the same unit is not used; the column ConversionSupplier is not resolved to a supplier, the conversion is the part's
+// own), the row keeps its log, and the file ends Completed.
 using System;
 using System.Globalization;
 using SupplyTrack.BLL;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Processes the staged rows of one inventory adjustments file (IdProcess). A valid row becomes
-    /// an InventoryAdjustment, plus a unit conversion of the part when a factor is given, and
-    /// progress is counted on the file's ProcessingFiles record.
+    /// an InventoryAdjustment, plus a unit conversion of the part when its PUM and AUM are
+    /// different units, and progress is counted on the file's ProcessingFiles record.
     /// </summary>
     public class InventoryAdjustmentProcessFile : AbstractProcessFile
     {
@@ -87,11 +88,11 @@
 
                     int idPUM = UnitOfMeasure(catalogoBLL, row.PUM, ref errormsg);
                     int idAUM = UnitOfMeasure(catalogoBLL, row.AUM, ref errormsg);
-                    // A factor is required only when both units resolved and differ. PUM and AUM
-                    // resolving to ids 5 and 7 with no factor log InvalidConversion, while 5 and 5
-                    // need no factor. An unresolved unit has already logged its own line.
-                    if (idPUM > 0 && idAUM > 0 && idPUM != idAUM && !row.ConversionFactor.HasValue)
-                        errormsg += Resources.LogMessages.InvalidConversion + ": PUM is not Equals to AUM and there is no conversion.<br>";
+                    // A factor is required, and must be greater than zero, only when both units
+                    // resolved and differ. PUM and AUM resolving to ids 5 and 7 with no factor, or
+                    // with a factor of 0 or -2, log InvalidConversion, while 5 and 5 pass with any
+                    // factor or none. An unresolved unit has already logged its own line.
+                    CheckConversion(row, idPUM, idAUM, ref errormsg);
 
                     DateTime modifiedDate = DateTime.Now;
                     // A blank or unparseable ModifiedDate, read with the current culture, falls
@@ -102,23 +103,12 @@
                     row.IsValid = string.IsNullOrEmpty(errormsg);
                     if (row.IsValid)
                     {
+                        // A conversion is saved only between two different units, and its id ties
+                        // the adjustment to it. With the same unit on both sides nothing is saved,
+                        // whatever factor the row gives, and IdMeasureConversion stays null.
                         int? idConversion = null;
-                        // A conversion is saved whenever a factor is given, even if both units are
-                        // the same, and its id ties the adjustment to it. Without a factor,
-                        // IdMeasureConversion stays null.
-                        if (row.ConversionFactor.HasValue)
-                        {
-                            idConversion = conversionDAL.InsertUpdateMeasurementUnitConversion(new ConversionesUnidadesMedida
-                            {
-                                IdParte = idPart,
-                                IdUnidadOrigen = idPUM,
-                                IdUnidadDestino = idAUM,
-                                Factor = row.ConversionFactor,
-                                IdProcessingFile = IdProcess,
-                                Activo = true,
-                                Modificable = true
-                            });
-                        }
+                        if (NeedsConversion(idPUM, idAUM))
+                            idConversion = SaveConversion(conversionDAL, row, idPart, idPUM, idAUM);
 
                         // The adjustment type and class are stored trimmed, a blank reference or
                         // explanation is stored as null, and the quantity is converted to double.
@@ -170,6 +160,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a row needs a conversion from PUM to AUM: both units were found in the
+        /// catalog and they are not the same unit.
+        /// </summary>
+        private static bool NeedsConversion(int idPUM, int idAUM)
+        {
+            // The check of the factor and the saving of the conversion both ask here, so a factor
+            // is never saved without having been checked.
+            return idPUM > 0 && idAUM > 0 && idPUM != idAUM;
+        }
+
+        /// <summary>
+        /// Checks the conversion factor of a row that needs a conversion; a log line is added when
+        /// the factor is missing or is not greater than zero.
+        /// </summary>
+        private static void CheckConversion(DataMassLoading_InventoryAdjustments row, int idPUM, int idAUM, ref string errormsg)
+        {
+            // The factor of a row that needs no conversion is not used, so it is not judged.
+            if (!NeedsConversion(idPUM, idAUM))
+                return;
+
+            if (!row.ConversionFactor.HasValue)
+            {
+                errormsg += Resources.LogMessages.InvalidConversion + ": PUM is not Equals to AUM and there is no conversion.<br>";
+            }
+            else if (row.ConversionFactor.Value <= 0)
+            {
+                // Zero would turn every quantity into nothing and a negative factor would change
+                // its sign. The value is logged so that it can be found in the file.
+                errormsg += Resources.LogMessages.InvalidConversion + ": ConversionFactor must be greater than zero, the row gives "
+                    + row.ConversionFactor.Value + ".<br>";
+            }
+        }
+
         /// <summary>The unit of measure of that name in the Unit_Measure catalog; 0 (and a log line) when there is none.</summary>
         private static int UnitOfMeasure(CatalogoBLL catalogoBLL, string name, ref string errormsg)
         {
@@ -179,12 +203,30 @@
                 : catalogoBLL.SelectCatalogoByNameAndDominio(new Catalogo { Name = name.Trim(), IdDominio = (int)GenericCatalogType.Unit_Measure });
             if (unit == null || unit.IdCatalogo <= 0)
             {
-                // The name is put in place of {0} and 0 is returned, which Run treats as no unit,
-                // so the conversion check is skipped for that row.
+                // The name is put in place of {0} and 0 is returned, which NeedsConversion treats
+                // as no unit, so the conversion check is skipped for that row.
                 errormsg += Resources.LogMessages.UnitofMeasureNotExist.Replace("{0}", name) + "<br>";
                 return 0;
             }
             return unit.IdCatalogo;
         }
+
+        /// <summary>
+        /// Saves the conversion of the part from PUM to AUM with the factor of the row and returns
+        /// its id. It is meant for a valid row whose two units differ.
+        /// </summary>
+        private int? SaveConversion(ConversionesUnidadesMedidaDAL conversionDAL, DataMassLoading_InventoryAdjustments row, int idPart, int idPUM, int idAUM)
+        {
+            return conversionDAL.InsertUpdateMeasurementUnitConversion(new ConversionesUnidadesMedida
+            {
+                IdParte = idPart,
+                IdUnidadOrigen = idPUM,
+                IdUnidadDestino = idAUM,
+                Factor = row.ConversionFactor,
+                IdProcessingFile = IdProcess,
+                Activo = true,
+                Modificable = true
+            });
+        }
     }
 }
